Once someone touches a stock image's notes or default setting, or uploads a replacement, the dialog treats it as changed until it is saved or another image is loaded. Typing the old value back does not help, so Remove, View and Print stay disabled for nothing. There is also no way to back out. Pending changes should reflect real differences from the saved image, and users should be able to discard them, after a confirmation naming what is lost, through a DiscardImageChangesCommand the view can bind to. With no image selected, discarding should empty the form, as should removing the last image.

The dialog has one flag, _isDirty, that decides whether Update is available and whether Remove, View and Print are blocked. Today that flag only travels in one direction while the user works. ResetDirtyFlag sets it to true if it is not already true and re-evaluates four commands; nothing in it can conclude that the form is back where it started. Its own comment admits that the name says the opposite of what it does.

The ImageNotes setter calls it for every assignment, whatever the value. Suppose the selected image has the notes "Front" and the user types "Front x" and then corrects it to "Front". Under the present lines the first assignment makes the flag true and the second leaves it true. The form now matches the saved image exactly, yet Update is offered and Remove, View and Print are refused. The default setting behaves the same way: going from false to true and back to false is two real changes of the model property, so both pass the inequality check and the flag ends up true.

The second gap is that nothing offers a way back. ResetModel can restore the form from the selected image, but it runs as part of selecting or reloading, not on request. For a stock item with a single image there is probably no other image to switch to, so a user who uploads the wrong replacement is left to save it or leave the dialog. That is why I want an explicit discard and not only a smarter flag.

I treat the flag as a result instead of an event marker. One method compares the model with the selected image and returns the names of the parts that differ, and the flag is true when that list is not empty. The same list feeds the discard confirmation, so the text the user reads and the state of the buttons come from one comparison. Keeping the _isDirty field, and not replacing it with a computed property, matters for the reload: the reload callback clears it up front so that the selection changes that follow do not prompt, and it must be able to do that while the model still holds old values.

With the comparison in place, the notes example gives a list containing only "Notes" after "Front x", so the flag is true, and an empty list after "Front", so the flag is false and all the dependent commands are re-evaluated. For the default setting with a saved value of false, true yields "Default image setting" and false yields nothing. I compare notes with null and the empty string treated as equal, because a text box may well hand back an empty string for notes that were never filled in, and that is not a change anybody made.

The picture is different. I could compare byte arrays, but an upload or an accepted resize is a deliberate replacement, and reading the state out of Model.PictureStream would rest on how a fresh ImageSaveToStockDTO initialises that member. A small boolean, _isPictureReplaced, is clearer: Uploader and ResizeImageCompleted set it, and every path that restores or clears the form resets it. Uploading a file identical to the stored one therefore still counts as a change, which I find acceptable. A null resize result keeps doing what it does now, marking the model as resized without making it dirty.

ResetModel needs care over ordering. Today it assigns _isDirty = false at the end because the setters above mark the model dirty on the way through. With a comparison, an intermediate state can still look different, for example when the notes have been copied but the default setting has not. The last step is therefore a refresh, made once every value is in place. By then notes and default equal the selected image and the picture marker is off, so the answer is false without being forced.

There is also a small defect in that method that discarding would expose. It writes _newImage directly and then raises only NewImage, while the NewImage setter probably informs NewImageVisible as well. A view that binds the visibility would keep the area for the upload preview open after the preview has gone. Going through the setter with null deals with this, and the separate notification for NewImage becomes unnecessary.

Discarding has two situations. With a selected image, the saved state is that image, and ResetModel already knows how to copy it, including the original file name. Without one, which is the normal situation when assigning a new image, there is nothing to restore, so the form has to become empty: a new default model, no file name, no preview and no old image, with notifications for notes and default because their values live in the replaced model. Assign also has to be re-evaluated there, since it depends on the file name that has just disappeared.

That second situation already exists at the end of the reload. When no images are left, the present lines only call CreateDefaultModel, which replaces the model but does not touch OldImage or raise anything for the notes and default properties, so the picture of the image that was just removed can remain on screen above an empty model. The decision there, reset if an image is selected and otherwise start empty, is exactly the one discard makes, so I let both use the same method. After the last image goes, the form is then blank, not half blank.

I ask for confirmation before discarding. An uploaded picture cannot be recovered from the dialog, and the file already asks before a selection change throws edits away. The prompt lists the affected parts, so a user who replaced the picture and edited the notes reads "Picture" and "Notes" on separate lines. Declining does nothing at all. The command also checks its own availability and throws InvalidOperationException when called while disabled, as the existing commands do.

Assign stays outside the common refresh, as it is now. Whether it is enabled follows the file name, not the pending state, and re-evaluating it from ResetModel could enable it in edit mode, where the selected image's name is copied into the model. Uploader keeps raising it explicitly, and clearing the form does so too. The new command is public and needs a button in the view; that markup is a separate matter, and I do not know whether the interface should carry the member as well, so that still has to be checked.

Tests should pin down that changing the notes and restoring them leaves Update disabled and Remove enabled, that the default setting behaves likewise, and that null saved notes against an empty string are not a change. They should also upload a picture, revert the notes and confirm the form is still dirty, because the picture alone is enough. For discard, a confirmed prompt with a selected image should bring back its notes, default and file name with NewImage null, and a declined one should leave everything alone.

Two further cases deserve coverage: discarding an upload while adding, after which FileName is empty and Assign is disabled, and a reload that returns no images, after which OldImage is null. A successful update followed by a reload should finish clean, because the picture marker is cleared by the restore and not only by leaving the dialog. InitViewData resets the marker as well, alongside the other fields it clears for a reused view.

@@ -4,8 +4,10 @@
  * arrives through Uploader, which fills the model and a preview, and AssignImage saves it with the
  * Add action and navigates back. In edit mode, GetStockImages loads the images of the first stock
  * id, picks one and copies it into the model through ResetModel; Update and Remove save with Edit
- * or Delete and then reload the list. A shared _isDirty flag decides which commands are enabled
- * and asks for confirmation before the selection changes. Images over the size limit are either
+ * or Delete and then reload the list. Pending changes are found by comparing the model with the
+ * selected image; the shared _isDirty flag holds the result, decides which commands are enabled
+ * and asks for confirmation before the selection changes. Discarding puts the form back to the
+ * selected image, or empties it when there is none. Images over the size limit are either
  * resized automatically or sent to a resize popup, whose result comes back through
  * ImageResizedEvent while the view is active.
  */
@@ -76,10 +78,18 @@
 		public IImageDocumentsPrintService PrintService { get; set; }
 
 		/// <summary>
-		/// Set by uploads and edits to notes or default, cleared by ResetModel and by reloads; it
-		/// enables Update and disables Remove, View and Print.
+		/// True while the form differs from the selected image, or from an empty form when no image
+		/// is selected. RefreshDirtyFlag works it out and reloads clear it; it enables Update and
+		/// Discard and disables Remove, View and Print.
 		/// </summary>
 		private bool _isDirty;
+
+		/// <summary>
+		/// Set when an upload or a resize has put a new picture into the model, cleared whenever
+		/// the form is restored or emptied. The picture is not compared byte by byte.
+		/// </summary>
+		private bool _isPictureReplaced;
+
 		private bool _isViewOnly;
 
 		private StockHeaderDTO _selectedStock;
@@ -90,6 +100,7 @@
 		private readonly DelegateCommand _removeImageCommand;
 		private readonly DelegateCommand _viewImageCommand;
 		private readonly DelegateCommand _printImageCommand;
+		private readonly DelegateCommand _discardImageChangesCommand;
 
 		[ImportingConstructor]
 		public StockImageAddEditViewModel(ILookupsDataService dataService)
@@ -101,10 +112,12 @@
 			_removeImageCommand = new DelegateCommand(RemoveImage, CanRemove);
 			_viewImageCommand = new DelegateCommand(ViewDocument, CanView);
 			_printImageCommand = new DelegateCommand(PrintImage, CanPrint);
+			_discardImageChangesCommand = new DelegateCommand(DiscardImageChanges, CanDiscard);
 		}
 
 		public ICommand AssignImageCommand { get { return _assignImageCommand; } }
 		public ICommand UpdateImageCommand { get { return _updateImageCommand; } }
+		public ICommand DiscardImageChangesCommand { get { return _discardImageChangesCommand; } }
 		public ICommand RemoveImageCommand { get { return _removeImageCommand; } }
 		public ICommand ViewImageCommand { get { return _viewImageCommand; } }
 		public ICommand PrintImageCommand { get { return _printImageCommand; } }
@@ -122,9 +135,9 @@
 			{
 				Model.ImageNotes = value;
 				RaisePropertyChanged(() => ImageNotes);
-				// Every notes change marks the model dirty, including the one made inside
-				// ResetModel, which clears the flag again afterwards.
-				ResetDirtyFlag();
+				// Compares with the saved notes, so typing the old text back makes the form
+				// clean again.
+				RefreshDirtyFlag();
 			}
 		}
 
@@ -173,12 +186,12 @@
 
 			set
 			{
-				// Only a real change marks the model dirty, so setting the same value again leaves
-				// the commands unchanged.
+				// Setting the same value again leaves the commands unchanged; a real change is
+				// compared with the saved value, so switching back makes the form clean again.
 				if (Model.IsDefault != value)
 				{
 					Model.IsDefault = value;
-					ResetDirtyFlag();
+					RefreshDirtyFlag();
 					RaisePropertyChanged(() => IsDefault);
 				}
 			}
@@ -287,38 +300,122 @@
 			IsDefault = SelectedImage.IsDefault;
 			FileName = SelectedImage.OriginalImageName;
 			OldImage = ImageDocumentHelper.GetBitmapImage(SelectedImage.ImageStream);
-			// The backing field is set so no stale upload preview remains; the change is raised by
-			// hand below.
-			_newImage = null;
-
-			RaisePropertyChanged(() => NewImage);
+			// The setter also raises NewImageVisible, so no stale upload preview remains.
+			NewImage = null;
+			_isPictureReplaced = false;
+
 			RaisePropertyChanged(() => ImageNotes);
 			RaisePropertyChanged(() => IsDefault);
 			RaisePropertyChanged(() => OldImage);
 
-			// Must come after the setters above, because the ImageNotes and IsDefault setters mark
-			// the model dirty.
-			_isDirty = false;
-
-			_updateImageCommand.RaiseCanExecuteChanged();
-			_viewImageCommand.RaiseCanExecuteChanged();
-			_removeImageCommand.RaiseCanExecuteChanged();
-			_printImageCommand.RaiseCanExecuteChanged();
-		}
-
-		private void ResetDirtyFlag()
-		{
-			// Despite the name, this marks the model dirty and re-evaluates the commands that
-			// depend on the flag; Assign is left out because it depends only on the file name.
-			if (!_isDirty)
-			{
-				_isDirty = true;
-			}
-
+			// Must come last, because the form can still differ from the selected image while the
+			// setters above are running.
+			RefreshDirtyFlag();
+		}
+
+		/// <summary>
+		/// Empties the whole form, for use when there is no selected image to go back to.
+		/// </summary>
+		private void ClearForm()
+		{
+			CreateDefaultModel();
+
+			_isPictureReplaced = false;
+			_fileName = string.Empty;
+			NewImage = null;
+			OldImage = null;
+
+			// These values live in the replaced model or in a backing field, so their changes are
+			// raised by hand.
+			RaisePropertyChanged(() => FileName);
+			RaisePropertyChanged(() => ImageNotes);
+			RaisePropertyChanged(() => IsDefault);
+
+			// The file name is gone, so Assign has to be re-evaluated as well.
+			_assignImageCommand.RaiseCanExecuteChanged();
+			RefreshDirtyFlag();
+		}
+
+		/// <summary>
+		/// Puts the form back to the selected image, or empties it when no image is selected.
+		/// </summary>
+		private void RestoreSavedState()
+		{
+			if (SelectedImage != null)
+			{
+				ResetModel();
+			}
+			else
+			{
+				ClearForm();
+			}
+		}
+
+		/// <summary>
+		/// Names the parts of the form that differ from the selected image, or from an empty form
+		/// when no image is selected. The names are shown in the discard confirmation.
+		/// </summary>
+		private IList<string> GetPendingChanges()
+		{
+			var changes = new List<string>();
+
+			string savedNotes = SelectedImage != null ? SelectedImage.ImageNote : null;
+			bool savedDefault = SelectedImage != null && SelectedImage.IsDefault;
+
+			if (_isPictureReplaced)
+			{
+				changes.Add("Picture");
+			}
+
+			// Missing notes and empty notes look the same to the user, so they count as equal.
+			if (!string.Equals(Model.ImageNotes ?? string.Empty, savedNotes ?? string.Empty))
+			{
+				changes.Add("Notes");
+			}
+
+			if (Model.IsDefault != savedDefault)
+			{
+				changes.Add("Default image setting");
+			}
+
+			return changes;
+		}
+
+		private void RefreshDirtyFlag()
+		{
+			_isDirty = GetPendingChanges().Count > 0;
+
+			// Assign is left out because it depends only on the file name.
 			_updateImageCommand.RaiseCanExecuteChanged();
 			_removeImageCommand.RaiseCanExecuteChanged();
 			_viewImageCommand.RaiseCanExecuteChanged();
 			_printImageCommand.RaiseCanExecuteChanged();
+			_discardImageChangesCommand.RaiseCanExecuteChanged();
+		}
+
+		private bool CanDiscard() => _isDirty;
+
+		private void DiscardImageChanges()
+		{
+			if (!CanDiscard())
+			{
+				throw new InvalidOperationException();
+			}
+
+			string message = "The following changes to the image will be lost:" +
+				Environment.NewLine + Environment.NewLine +
+				string.Join(Environment.NewLine, GetPendingChanges()) +
+				Environment.NewLine + Environment.NewLine +
+				"Do you wish to discard them?";
+
+			RaiseConfirmInteractionRequest("Discard Changes", message,
+				confirm =>
+				{
+					if (confirm)
+					{
+						RestoreSavedState();
+					}
+				});
 		}
 
 		private bool CanAssign() => !string.IsNullOrEmpty(Model.ImageName);
@@ -453,15 +550,9 @@
 						}
 					}
 
-					if (SelectedImage == null)
-					{
-						// With no images left, the form starts from an empty model.
-						CreateDefaultModel();
-					}
-					else
-					{
-						ResetModel();
-					}
+					// With no images left this empties the form, including the picture and notes of
+					// an image that was just removed.
+					RestoreSavedState();
 				});
 			}
 		}
@@ -552,7 +643,8 @@
 			{
 				Model.PictureStream = newImage;
 				NewImage = ImageDocumentHelper.GetBitmapImage(newImage);
-				ResetDirtyFlag();
+				_isPictureReplaced = true;
+				RefreshDirtyFlag();
 			}
 			Model.IsResized = true;
 		}
@@ -577,6 +669,7 @@
 			// change events or marking the model dirty.
 			_isDirty = false;
 			_isViewOnly = false;
+			_isPictureReplaced = false;
 			_selectedImage = null;
 			_packImages = null;
 			_newImage = null;
@@ -593,14 +686,10 @@
 			Model.PictureStream = buffer;
 			FileName = filename;
 			NewImage = ImageDocumentHelper.GetBitmapImage(buffer);
-			// Set directly instead of through ResetDirtyFlag so that Assign, which the helper
-			// skips, is re-evaluated along with the other commands.
-			_isDirty = true;
+			_isPictureReplaced = true;
+			// RefreshDirtyFlag skips Assign, so it is re-evaluated here for the new file name.
 			_assignImageCommand.RaiseCanExecuteChanged();
-			_removeImageCommand.RaiseCanExecuteChanged();
-			_updateImageCommand.RaiseCanExecuteChanged();
-			_viewImageCommand.RaiseCanExecuteChanged();
-			_printImageCommand.RaiseCanExecuteChanged();
+			RefreshDirtyFlag();
 
 			// The size check runs last so an automatic resize replaces the picture that was just
 			// stored.
